When a split-letter question has pictures on some answers, whether the picture area shows depends only on the last answer. If that one has no picture, the area is hidden and the learner never sees pictures that earlier answers supplied. It should show whenever at least one answer has a picture, in answer order, and stay hidden only when none has.

The read extension has a related flaw: it is switched while the fixed answers are still being checked, so it can come on and go straight off again. It should be set once, after all of them are considered, with the same final state as today.

The picture area and the read extension are both shared by the whole question, yet both are set from inside a loop that looks at one answer at a time. Each pass acts on what it knows so far, and the next pass may overrule it. For the picture area that gives a wrong final state; for the read extension it gives a needless detour to the right one.

The picture area is the real defect. In GenerateAnswer, every entry tests questionTypeController.answersImages[i]. A non-null sprite instantiates ObjectIMGPrefab under ObjectImageParent and activates the parent; a null sprite deactivates the parent. Nothing remembers that an earlier entry had a picture, so the last index always has the final word.

Take two answers, where index 0 has a sprite and index 1 has none. Today the first pass creates the picture object and calls SetActive(true), then the second pass calls SetActive(false). The learner ends up with a created picture inside an inactive parent. Swap the two answers and the same question shows its picture. Nothing in the content justifies that difference.

With the new lines, the same input gathers one sprite during the loop, and after the loop ShowAnswerImages receives a list with a count of 1. The parent is activated and one picture is created under it. With the order swapped the list is identical, so the result is too. If both sprites are null the list is empty and the parent is deactivated, which is also where today's lines end.

The smallest repair would be to drop the else branch and deactivate the parent before the loop. It would work, but it leaves the decision spread between a starting state and a side effect in the middle of the loop, which is how the present fault came about. Gathering first and deciding afterwards puts the rule in one expression, answerImages.Count > 0, and leaves the loop with no opinion about visibility.

I keep the gathering inside the existing loop rather than giving pictures a loop of their own over the entries. The index i serves both the audio request and the picture lookup, and the comment there says so. The audio request also receives answerParent, so it may depend on what has already been placed under it. I do not want to disturb the order of splitting and audio for a visibility fix, and this way I don't have to.

What does move is the creation of the picture objects, which now happens after the last entry has been handled instead of between entries. Their order under ObjectImageParent stays the same, because the list is filled in index order and walked in that order. They are still set to a scale of 1 on each axis, and the sprite still goes to the Image on the first child. The parent also changes state at most once, instead of possibly flipping on every entry.

The list is a local of GenerateAnswer passed as a parameter, not a field beside the component's other members. Nothing needs the sprites once the picture objects exist, and a field would invite a second run to append to old contents. List is already used in this class and Sprite comes from UnityEngine, so no new import is needed.

One corner deserves a decision: a question with no answers at all. Today the loop body never runs, so ObjectImageParent keeps whatever state the scene gave it. With the new lines the list is empty and the parent is hidden. That matches the wanted rule, since an area with no pictures has nothing to show, so I see no reason for a special case.

The read extension has the same shape in Start. The loop calls Enable for each FREEZE_ANSWER entry with audio, and on the first one without audio it calls Disable and breaks. With two freeze entries whose answerTextAudio values are "a.mp3" and an empty string, the calls are Enable and then Disable. With "a.mp3" and "b.mp3", Enable is called twice. The final state is probably right in both cases, but the component is driven through states that were never meant.

The rule behind those calls is that every freeze entry must have audio. SetReadExtension states it directly: it picks out the freeze entries, then asks whether all of them have a non-empty answerTextAudio. The first example now gives a single Disable and the second a single Enable. What Enable and Disable do internally still has to be checked in ReadExtensionController, but one call with the final answer should be no harder on it than a series ending in that same answer.

Two quiet cases must survive. When there are no freeze entries, today's loop calls neither method, and TrueForAll on an empty list would answer true, which would wrongly enable the extension. That is why the count is tested first and the method returns. When readExtension is not assigned, the present comparison with true skips both calls; the new method returns early on null, with the same effect. As the remark explaining that odd comparison goes away with it, I note beside the field that it may stay unassigned.

For callers nothing changes in shape. The template fetches this component and calls SetQuestionController on it, and neither that call nor any public field is touched. In Start, the read extension is still set after GenerateAnswer and before freezObject is registered in WrongButton. The opening comment should now state the picture rule and say that the read extension is set from all freeze entries together.

A play mode test should pin the picture rule with the sprite first, last and in the middle of three answers: the parent is active each time with exactly one picture under it. Two sprites around a null should give two pictures in index order, and all nulls an inactive parent. For the read extension, I would cover all freeze entries with audio, one of several without, none present, and the field unassigned, and check that at most one of Enable and Disable is called, and only once.

@@ -5,8 +5,9 @@
  * into letters under answerParent through one shared UtilitySplitDragDrop. It attaches a
  * DropSplitChar to freezObject for each correct entry, so drops on it are checked against
  * correctAnswerText and reported to this solver. Audio and images are requested for every entry by
- * its index. Start finally sets the read extension from the freeze entries and registers
- * freezObject in SwitchTabAnswer.instance.WrongButton.
+ * its index. The image parent shows when at least one entry has an image. Start finally sets the
+ * read extension once, from all freeze entries together, and registers freezObject in
+ * SwitchTabAnswer.instance.WrongButton.
  */
 using System.Collections.Generic;
  
@@ -31,6 +32,7 @@
  
         public GameObject ObjectImageParent; public GameObject ObjectIMGPrefab;
  
+        // May stay unassigned; SetReadExtension then does nothing.
         public ReadExtensionController readExtension;
         void Start()
         {
@@ -45,34 +47,12 @@
                 ManagerFractions.FractionContoller(question);
             }
             GenerateAnswer();
-            foreach (EntityAnswers _answer in mAnswerObject)
-            {
-                if (_answer.isCorrect == (int)AnswerType.FREEZE_ANSWER)
-                {
-                    if (!string.IsNullOrEmpty(_answer.answerTextAudio))
-                    {
-                        // Freeze entries with audio enable the read extension; the first freeze
-                        // entry without audio disables it and ends the loop. The comparison with
-                        // true only checks that readExtension is assigned.
-                        if (readExtension == true)
-                        {
-                            readExtension.Enable();
-                        }
-                    }
-                    else
-                    {
-                        if (readExtension == true)
-                        {
-                            readExtension.Disable();
-                        }
-                        break;
-                    }
-                }
-            }
+            SetReadExtension();
             SwitchTabAnswer.instance.WrongButton.Add(freezObject);
         }
         void GenerateAnswer()
         {
+            List<Sprite> answerImages = new List<Sprite>();
             for (int i = 0; i < mAnswerObject.Count; i++)
             {
                 // CORRECT_ANSWER and NOT_CORRECT_ANSWER entries are split into letters. Other
@@ -94,20 +74,28 @@
                 // Runs for every entry whatever its type, with i as both the audio index and the
                 // image index.
                 questionTypeController.GetAudioAnswer(new AudioAnswerEntity(answerParent, mAnswerObject[i].answerTextAudio, null, null, i));
-                // Each entry sets the visibility of the image parent, so the last entry decides
-                // whether it shows.
+                // Images are only gathered here. Whether the image parent shows is known after
+                // the last entry.
                 if (questionTypeController.answersImages[i] != null)
                 {
-                    GameObject obj = Instantiate(ObjectIMGPrefab, ObjectImageParent.transform);
-                    obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-                    obj.transform.GetChild(0).GetComponent<Image>().sprite = questionTypeController.answersImages[i];
-                    ObjectImageParent.SetActive(true);
+                    answerImages.Add(questionTypeController.answersImages[i]);
                 }
-                else
-                {
-                    ObjectImageParent.SetActive(false);
+            }
+            ShowAnswerImages(answerImages);
+        }
  
-                }
+        /// <summary>
+        /// Shows the image parent when at least one entry has an image, hides it otherwise, and
+        /// creates one picture per image in the order of the entries.
+        /// </summary>
+        void ShowAnswerImages(List<Sprite> answerImages)
+        {
+            ObjectImageParent.SetActive(answerImages.Count > 0);
+            foreach (Sprite answerImage in answerImages)
+            {
+                GameObject obj = Instantiate(ObjectIMGPrefab, ObjectImageParent.transform);
+                obj.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+                obj.transform.GetChild(0).GetComponent<Image>().sprite = answerImage;
             }
         }
  
@@ -127,5 +115,27 @@
  
             }
         }
+ 
+        /// <summary>
+        /// Enables the read extension when every freeze entry has audio and disables it when at
+        /// least one has none. Without freeze entries it is left as it is.
+        /// </summary>
+        void SetReadExtension()
+        {
+            List<EntityAnswers> freezeAnswers = mAnswerObject.FindAll(_answer => _answer.isCorrect == (int)AnswerType.FREEZE_ANSWER);
+            // TrueForAll is true for an empty list, so the count is checked first.
+            if (readExtension == null || freezeAnswers.Count == 0)
+            {
+                return;
+            }
+            if (freezeAnswers.TrueForAll(_answer => !string.IsNullOrEmpty(_answer.answerTextAudio)))
+            {
+                readExtension.Enable();
+            }
+            else
+            {
+                readExtension.Disable();
+            }
+        }
     }
 }
